When F2, G1 and JN are folded into a single K3 row, the status label only says "K3 is sum of JN, G1 and F2 taxes." It does not say what the merge produced. The agent has to hunt through the tax grid to learn the combined ticketed figure, the quoted figure and the resulting collection. The message should state those three amounts in every case where the merge happens.

GSTCalGrid has three merge paths. In the first, the ticket carries the three parts and the fare quote carries K3. In the second, both sides carry the parts. In the third, only the fare quote carries the parts and the ticket carries K3. Each path computes a ticketed amount, a fare-quote amount and `diff = fare quote − ticketed`. It writes them into the K3 row and then sets `lblMsg.Text` to the same fixed sentence. The numbers the agent most needs at that moment are already in local variables right beside the message line, but they never reach the label.

I want one small private helper that builds the text from the ticketed amount, the quoted amount and the difference. Each of the three assignments will call it. A helper is better than three hand-built concatenations because the paths use different local names: `TktTaxAmt`/`FqTax` in the first two, `tktTax`/`FqTaxAmt` in the third. Passing them positionally into one place keeps the wording identical and makes the argument order easy to check. The helper starts with the existing sentence, so the current wording stays a prefix of the new message. It formats the amounts with plain `ToString()`, the same way amounts become text elsewhere in this class.

Take ticketed F2 100, G1 50 and JN 30 against a quoted K3 of 200. Today the label reads "K3 is sum of JN, G1 and F2 taxes." With the change it reads "K3 is sum of JN, G1 and F2 taxes. Ticketed: 180, Fare quote: 200, Difference: 20." In the third path, quoted parts totalling 180 against a ticketed K3 of 200 give "... Ticketed: 200, Fare quote: 180, Difference: -20." The sign follows the existing `diff` rule, so a negative number shows up in the label exactly as it does in the additional-collection cell.

Nothing about when the message appears changes. It is still set only inside the loop, when a K3 row (or the JN row in the second path) is found before the last grid row. If no such row is found, the label keeps whatever it held before. If more than one K3 row matches, each match sets the same text, because the amounts are computed once before the loop. The grid values, the row deletions and the exception behaviour stay as they are. Number formatting follows the current culture, so a decimal amount may show a comma separator on some machines. That is acceptable for a status label, and it matches how `TaxAmt` strings are produced in GetFQTktTax.

A test should drive each of the three paths with known amounts and assert the full label text, including a negative difference in one case. It should also confirm that a list without all of F2, G1 and JN leaves the label untouched.

@@ -17,6 +17,15 @@
     public partial class frmReissue : Form
     {
         /// <summary>
+        /// Builds the status text shown after F2, G1 and JN are folded into K3, carrying the
+        /// combined ticketed and fare-quote amounts and their difference.
+        /// </summary>
+        private string GetK3MergeMessage(double tktAmt, double fqAmt, double difference)
+        {
+            return "K3 is sum of JN, G1 and F2 taxes. Ticketed: " + tktAmt.ToString() + ", Fare quote: " + fqAmt.ToString() + ", Difference: " + difference.ToString() + ".";
+        }
+
+        /// <summary>
         /// Three cases are handled: ticketed side has F2, G1 and JN while the fare quote has K3;
         /// both sides have all three parts; or only the fare quote has the parts while the ticket
         /// has K3. Any other mix of codes leaves the grid untouched.
@@ -67,7 +76,7 @@
                                         diff = Convert.ToDouble(FqTax) - Convert.ToDouble(TktTaxAmt);
                                         grdAddRemoveTaxes.Rows[i].Cells[Fqcollectionindex].Value = diff;
                                         grdAddRemoveTaxes.Rows[i].Cells[OrgFqcollectionindex].Value = diff;
-                                        lblMsg.Text = "K3 is sum of JN, G1 and F2 taxes.";
+                                        lblMsg.Text = GetK3MergeMessage(TktTaxAmt, FqTax, diff);
                                     }
                                 }
 
@@ -108,7 +117,7 @@
                                         diff = Convert.ToDouble(FqTax) - Convert.ToDouble(TktTaxAmt);
                                         grdAddRemoveTaxes.Rows[i].Cells[Fqcollectionindex].Value = diff;
                                         grdAddRemoveTaxes.Rows[i].Cells[OrgFqcollectionindex].Value = diff;
-                                        lblMsg.Text = "K3 is sum of JN, G1 and F2 taxes.";
+                                        lblMsg.Text = GetK3MergeMessage(TktTaxAmt, FqTax, diff);
                                     }
                                 }
                                 //Remove G1 and F2 rows from grid. 
@@ -154,7 +163,7 @@
                                         diff = Convert.ToDouble(FqTaxAmt) - Convert.ToDouble(tktTax);
                                         grdAddRemoveTaxes.Rows[i].Cells[Fqcollectionindex].Value = diff;
                                         grdAddRemoveTaxes.Rows[i].Cells[OrgFqcollectionindex].Value = diff;
-                                        lblMsg.Text = "K3 is sum of JN, G1 and F2 taxes.";
+                                        lblMsg.Text = GetK3MergeMessage(tktTax, FqTaxAmt, diff);
                                     }
                                 }
 
